The rise-rate, descend-rate, voltage wave-bias and current wave-bias protections of a charge or discharge step each sit in three numbered slots that stay null until set. Code that wants to go through the configured sections of one kind has to name all three slots and check each for null, and a forgotten check fails as soon as a slot is empty. Let callers ask the step's protections for just the sections that are set, per kind and in slot order, with an empty result when there are none. The slots themselves, and the class's set of properties, must stay as they are.

The protections of a charge or discharge step keep several kinds of section in numbered slots: chgVoltRiseSpeed, dchgVoltDescend, voltWaveBias and currWaveBias, each with a 1, 2 and 3. Every slot is an auto-property without an initializer, so it is null until somebody assigns it. The comment at the top of the file says as much: the rate sections and wave-bias sections start null and must be checked before use.

That rule is stated, but the class gives no help in following it. A caller that wants to handle every configured voltage wave bias has to write the three names out, test each one, and repeat that for the next kind. The cost of missing one test is a NullReferenceException, and it only shows for a step that leaves a slot empty, which is easy to overlook when the data used for trying things out happens to fill all three.

Take a block where voltWaveBias1 holds a section A, voltWaveBias2 is null and voltWaveBias3 holds a section C. Today the natural loop is over an array built from the three properties, which yields A, null, C, and the second pass fails on the first member access unless the loop body has a guard. With the new GetVoltWaveBiases the same block yields a list of two entries, A then C, and the body needs no guard. A freshly created block, with all three slots null, yields a list with Count 0, so the loop does not run at all.

I want the answer to come from this class because it is the one place that knows which slots belong together. The grouping exists now only in the property names. Four methods, GetChgVoltRiseSpeeds, GetDchgVoltDescends, GetVoltWaveBiases and GetCurrWaveBiases, make it explicit, and each stands directly below the slots it reads, so a slot added later has its reader next to it.

The tempting alternative is to replace the slots with lists. I reject that because the slots have users: the code that builds the proto message passes voltWaveBias1, 2 and 3 and currWaveBias1, 2 and 3 by name to ToProtoBiasIntervals, and the slot position may well carry meaning there. Replacing the properties would break that call, and giving them default instances instead of null would make an unset section look like a configured one. So the slots stay null by default and remain the only place where the data lives.

The second choice is between methods and read-only properties. A property would read a little nicer, but this is a class of plain data, and such classes are probably walked by a serializer, a copier or a binding grid somewhere in the program. I have not checked that, and I do not need to if I use methods: whatever enumerates the properties finds the same ones as before. I write this reason into the top comment, because otherwise someone may later turn the methods into properties for the sake of neatness.

What counts as set needs a precise meaning. I take it to be exactly non-null, the same test the top comment asks of callers today. A section object that exists but has blank contents is still returned. Judging contents would mean deciding here which fields make a section valid, and that belongs to the section type or to the code that consumes it. The doc comment on the shared helper says this, so nobody reads more into the result than it promises.

Leaving out empty slots has one consequence: the index in the result is not the slot number. In the example above C sits at index 1 although it comes from slot 3. For going through the sections this is harmless, and the order still follows the slots. A caller that has to know the slot number should keep reading the numbered properties, and the comment on the helper spells that out rather than leaving it to be discovered.

The result is a new list on each call. Handing out a stored list would need keeping in step with the setters, and then two copies of the truth could drift apart. Building it on demand from three references is trivial work. It also means that adding to the returned list sets no slot, which differs from the list properties of this class that callers can add to directly, so it deserves a sentence as well. The sections inside are the same objects as in the slots, so changing a field of one is seen through both.

The filtering is the same for both section types, so one private generic helper, CollectSet, does it for all four methods. It takes the slots as a params array and is constrained to reference types, which fits slots that are null until set. Every call passes three arguments, so the case where a lone null is taken for the array itself does not arise. Only List from System.Collections.Generic is needed, and that namespace is already imported.

There is a name to keep apart: the class also has ListVoltRiseSpeed, which is independent of the numbered rise-rate slots. GetChgVoltRiseSpeeds must not mix the two, so its comment says that the list is not included. The error counts are null by default too, but they are separate single values and not slots of one kind, so collecting them would answer no question anyone asks. They keep the rule that they must be checked before use, and the top comment still says so.

A test should pin down a few things for each of the four methods. A new TelletiaChgPrt gives an empty, non-null list. Setting only slots 1 and 3 gives those two same objects in that order, and setting all three gives three. Filling one kind leaves the other three results empty, which would catch a slot name copied into the wrong method, the likeliest slip here. Last, adding to a returned list and calling again should show that the slots are unaffected.

@@ -3,7 +3,9 @@
  * keeps four separate instances, one per kind, so setting a value in one leaves the other three as
  * they were. Every string starts as string.Empty, the byte starts at 0 and the three lists start
  * empty. The rate sections, wave-bias sections and error counts start null and must be checked
- * before use.
+ * before use. The Get methods return only those rate and wave-bias slots that are set, so a caller
+ * that goes through them needs no null check. They are methods rather than properties on purpose:
+ * code that walks the properties of this class must not meet the same sections twice.
  */
 using System.Collections.Generic;
 
@@ -37,11 +39,31 @@
 
         public TelletiaVoltSectionPrt chgVoltRiseSpeed3 { get; set; }
 
+        /// <summary>
+        /// The rise-rate sections that are set, in slot order. The result is empty, never null,
+        /// when no slot is set. The entries of ListVoltRiseSpeed are not included.
+        /// </summary>
+        /// <returns>a new list on each call</returns>
+        public List<TelletiaVoltSectionPrt> GetChgVoltRiseSpeeds()
+        {
+            return CollectSet(chgVoltRiseSpeed1, chgVoltRiseSpeed2, chgVoltRiseSpeed3);
+        }
+
         public TelletiaVoltSectionPrt dchgVoltDescend1 { get; set; }
 
         public TelletiaVoltSectionPrt dchgVoltDescend2 { get; set; }
 
         public TelletiaVoltSectionPrt dchgVoltDescend3 { get; set; }
+
+        /// <summary>
+        /// The descend-rate sections that are set, in slot order. The result is empty, never null,
+        /// when no slot is set.
+        /// </summary>
+        /// <returns>a new list on each call</returns>
+        public List<TelletiaVoltSectionPrt> GetDchgVoltDescends()
+        {
+            return CollectSet(dchgVoltDescend1, dchgVoltDescend2, dchgVoltDescend3);
+        }
 
         public string prtCurrAbs { get; set; } = string.Empty;
 
@@ -62,11 +84,31 @@
 
         public TelletiaWaveSectionPrt voltWaveBias3 { get; set; }
 
+        /// <summary>
+        /// The voltage wave-bias sections that are set, in slot order. The result is empty, never
+        /// null, when no slot is set.
+        /// </summary>
+        /// <returns>a new list on each call</returns>
+        public List<TelletiaWaveSectionPrt> GetVoltWaveBiases()
+        {
+            return CollectSet(voltWaveBias1, voltWaveBias2, voltWaveBias3);
+        }
+
         public TelletiaWaveSectionPrt currWaveBias1 { get; set; }
 
         public TelletiaWaveSectionPrt currWaveBias2 { get; set; }
 
         public TelletiaWaveSectionPrt currWaveBias3 { get; set; }
+
+        /// <summary>
+        /// The current wave-bias sections that are set, in slot order. The result is empty, never
+        /// null, when no slot is set.
+        /// </summary>
+        /// <returns>a new list on each call</returns>
+        public List<TelletiaWaveSectionPrt> GetCurrWaveBiases()
+        {
+            return CollectSet(currWaveBias1, currWaveBias2, currWaveBias3);
+        }
 
         public ErrorCount VoltDropErrCount { get; set; }
 
@@ -133,5 +175,25 @@
         public string P2Press { get; set; } = string.Empty;
 
         public string T4Temp { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Collects the slots that are not null, in the order given. A section that exists but has
+        /// blank contents counts as set. An index in the result is not a slot number, because empty
+        /// slots are left out; read the numbered properties where the slot matters. Adding to the
+        /// result sets no slot.
+        /// </summary>
+        private static List<T> CollectSet<T>(params T[] slots) where T : class
+        {
+            List<T> result = new List<T>();
+            foreach (T slot in slots)
+            {
+                if (slot != null)
+                {
+                    result.Add(slot);
+                }
+            }
+
+            return result;
+        }
     }
 }
